In sheet measurement mode, a request to create an issue can wait on a confirmation question, and the mode loses track of it meanwhile. Asking again before answering can produce two issues. A yes given after the user has cancelled or left the mode still creates one. The measurements can also change between the request and the answer.

Make one open request yield at most one issue, holding the measurements as they were when the user last asked. Cancelling or leaving the mode should drop the request. Subscribers should receive their own list. Requests that need no question must work as before.

The place that matters is the handler the measurement manager calls when the user wants an issue. Today Measuremenet_AddIssueHandler passes a lambda to SheetsHelper.ShowConfirmationCreateUnsyncedIssueMessageOrAct, and that lambda invokes OnCreateIssue with the rulers parameter. Nothing else is remembered. As far as the mode is concerned, the request stops existing once the helper has the lambda.

The helper's name says it either shows a message or acts. When it acts at once, the present code is fine: the list is fresh and the mode is active. When it shows a message, an unknown amount of time passes before the lambda runs, and the mode can move on in that time. All the weaknesses I see come from that gap.

The first is repetition. Each call to the handler creates an independent lambda. If the user asks with rulers A and B, adds C, and asks again before answering, two lambdas are waiting. If both are accepted, OnCreateIssue fires twice. The logic class subscribes HandleRulerModeCreateIssue to that event, so it would be asked to start two issues for what the user sees as one.

The second is lifetime. Measurement_CancelHandler only forwards to OnCancel, and Exit unsubscribes, resets its flags and closes the manager. Neither touches a waiting lambda. If the user asks with A and B, leaves the mode and then accepts, OnCreateIssue still runs with A and B, although the mode it belongs to is over. The subscriber probably switches the screen towards issue creation, which would be a surprise from the normal sheet view.

The third is content. The lambda holds the reference it was given, not a copy. If the manager passes its working list and clears it while the question is open, an ask with two rulers delivers a list whose Count is 0. I cannot say from this handler whether the manager reuses its list, so that still has to be checked, but the mode should not depend on the answer when it is the one that makes the list wait.

My first idea is to number the requests and ignore any answer that isn't for the newest. That is too strict. If the helper keeps a single message open and ignores a second call, the only yes that ever arrives belongs to the older request, and numbering would throw away a legitimate answer. It also behaves oddly with stacked messages, when the top one is declined and the one below is accepted.

Blocking a second ask while one is waiting is worse. The call gives the helper one callback, and it runs on acceptance. The mode isn't told about a refusal, so a blocked state would never clear after a no, and the user could not create an issue from measurements again without leaving the mode.

So I prefer one request object that stays open until it is used or withdrawn. Asking again while it is open replaces its rulers and reuses the object, so every question shown in that period refers to the same request. Whichever is accepted first takes the latest rulers and closes it, and a later acceptance finds it closed and does nothing. After a refusal the object simply stays open and the next ask overwrites its content, so the mode never needs to hear about the no.

Each lambda must capture its own request object and not read the field when it runs. Suppose one request is used, the mode stays active and the user asks again: a new object goes into the field. A leftover question from the first round still points at the closed object and is ignored. Reading the field would let that old answer confirm the new request by accident.

Order matters in two spots. The request has to be stored and filled before the helper is called, because the helper may act immediately. It also has to be closed before OnCreateIssue is invoked, because the subscriber may well leave the mode from inside that call, and Exit will then try to withdraw the same request. Withdrawing a closed request is harmless, and the rulers have already been handed to a local variable. With both in that order, the immediate path still invokes OnCreateIssue once, with the same measurements, before the handler returns.

Cancel and Exit both withdraw. In the cancel handler I do it before OnCancel runs and regardless of whether anyone is subscribed, since cancelling is what the user asked for. In Exit it comes first, ahead of the unsubscription and the closing of the manager. If no request was ever made the field is null, so both places use the conditional call that the issue handler already uses for its event.

A save request raised while a question waits is the one case where I considered withdrawing and decided against it. MeasurementManager_OnSaveCurrentSheetRequested may probably run as part of the same user action that asks for the issue, and dropping the request there could lose it straight away. The request keeps its own copy of the measurements anyway, so a save doesn't disturb it, and the comment there should say so.

The copy is shallow: a new list with the same IRawData elements. That protects against rulers being added, removed or cleared, but not against an element being modified in place. The interface gives me no copying operation I can rely on, so I accept that limit. A null list passes through as null today, and I keep it that way so the subscriber sees no new exception. The event keeps its type, and the only difference in its argument is that the list now belongs to the subscriber.

A test should drive the handler with a confirmation it can answer by hand. Asking with A and B, then with A, B and C, and accepting both must raise OnCreateIssue once with three rulers. Asking with A and B, clearing the source list and accepting must deliver two. Asking and then cancelling, or calling Exit, and accepting afterwards must raise nothing. A refusal followed by a new ask must still work, and a confirmation that acts at once must raise the event exactly once before the handler returns.

@@ -3,7 +3,10 @@
  * with its viewport rects, extents, width in points and document rect. Gestures, input, logging
  * and image rect updates are then forwarded to the manager. Save requests from the manager update
  * the sheet document and mark the next change, so IsOverridingChangeBehaviour returns true once.
- * Exit undoes the subscription, toolbar flag and halftone permission, then closes the manager.
+ * An issue request from the manager stays open until the confirmation helper calls back. Asking
+ * again while it is open replaces its measurements, so one open request gives at most one issue.
+ * Cancel and Exit withdraw an open issue request. Exit also undoes the subscription, toolbar flag
+ * and halftone permission, then closes the manager.
  */
 using aux;
 using SheetCompare;
@@ -18,6 +21,10 @@
 public class SheetMeasurementMode : SheetModeBase
 {
 	bool overrideNextChangeBehaviour = false;
+
+	// The last issue request made in this mode; null until the first one, may already be closed.
+	MeasurementIssueRequest issueRequest;
+
 	public override bool CanCreateIssueFromThisMode
 	{
 		get
@@ -29,6 +36,11 @@
     public override bool CloseIssueTrackerWhenEnteringThisMode => true;
 
     public System.Action OnCancel;
+
+	/// <summary>
+	/// Raised at most once per open issue request, and not after the request was withdrawn by cancel
+	/// or Exit. The list is a copy made when the user last asked, so the receiver may keep it.
+	/// </summary>
 	public System.Action<List<IRawData>> OnCreateIssue;
 
 	public override List<IGestureHandler> GetGestureHandlers()
@@ -78,8 +90,12 @@
 	}
 
 
+	/// <summary>
+	/// A confirmation answered after this call no longer creates an issue.
+	/// </summary>
 	public override void Exit()
 	{
+		issueRequest?.Withdraw();
 		Unsubscribe();
 		Singleton<SuperTopToolbar>.Instance.forceHideOnSheetSubMode = false;
 		_IsHalftoneAllowed.Value = false;
@@ -100,6 +116,7 @@
 
 	/// <summary>
 	/// The flag is set before UpdateSSheet so the change that follows is marked.
+	/// An open issue request is left alone: it holds its own copy of the measurements.
 	/// </summary>
 	private void MeasurementManager_OnSaveCurrentSheetRequested(SSheet sheet)
 	{
@@ -107,8 +124,12 @@
 		sheetDocument.UpdateSSheet(sheet);
 	}
 
+	/// <summary>
+	/// The open issue request is withdrawn first, whether or not anyone listens to OnCancel.
+	/// </summary>
 	void Measurement_CancelHandler()
 	{
+		issueRequest?.Withdraw();
 		if (OnCancel != null)
 		{
 			OnCancel();
@@ -116,14 +137,39 @@
 	}
 
 	/// <summary>
-	/// OnCreateIssue is invoked only from the callback passed to the confirmation helper.
+	/// Reuses the request that is still open, so all questions shown for it share one answer.
+	/// The helper does not report a refusal; a refused request stays open until the next one refills it.
 	/// </summary>
 	void Measuremenet_AddIssueHandler(List<IRawData> rulers)
 	{
+		if (issueRequest == null || !issueRequest.IsOpen)
+		{
+			issueRequest = new MeasurementIssueRequest();
+		}
+
+		// The callback keeps its own request, a late answer must not confirm a newer one.
+		// The rulers are set before the helper is called because it may act immediately.
+		MeasurementIssueRequest request = issueRequest;
+		request.SetRulers(rulers);
+
 		SheetsHelper.ShowConfirmationCreateUnsyncedIssueMessageOrAct(shared.sheetDoc, () =>
 		{
-			OnCreateIssue?.Invoke(rulers);
+			ConfirmIssueRequest(request);
 		});
+	}
+
+	/// <summary>
+	/// OnCreateIssue is invoked only from here. The request is closed before the call, because the
+	/// receiver may leave this mode.
+	/// </summary>
+	void ConfirmIssueRequest(MeasurementIssueRequest request)
+	{
+		List<IRawData> rulers;
+		if (!request.TryTakeRulers(out rulers))
+		{
+			return;
+		}
+		OnCreateIssue?.Invoke(rulers);
 	}
 
 	public override void SetImageRect(Rect rect)
@@ -143,4 +189,46 @@
 		view.measurementManger.Fill(log);
 	}
 
+	/// <summary>
+	/// Measurements waiting to become an issue. Open from creation until taken or withdrawn.
+	/// </summary>
+	private sealed class MeasurementIssueRequest
+	{
+		List<IRawData> rulers;
+		bool isOpen = true;
+
+		public bool IsOpen
+		{
+			get
+			{
+				return isOpen;
+			}
+		}
+
+		/// <summary>
+		/// Copies the list, not its elements. A null list stays null.
+		/// </summary>
+		public void SetRulers(List<IRawData> source)
+		{
+			rulers = source == null ? null : new List<IRawData>(source);
+		}
+
+		public void Withdraw()
+		{
+			isOpen = false;
+			rulers = null;
+		}
+
+		/// <summary>
+		/// Returns true only once, and never after Withdraw.
+		/// </summary>
+		public bool TryTakeRulers(out List<IRawData> result)
+		{
+			bool wasOpen = isOpen;
+			result = rulers;
+			Withdraw();
+			return wasOpen;
+		}
+	}
+
 }
